Opening a board that is already open gives back the existing instance and leaves it where it sits in its layer. If another board of that layer was opened later, the requested one stays underneath, and the player sees nothing happen. Let a board be registered so that opening it again puts it above the others in its layer, and let callers raise an open board directly, learning whether it was open. Raising must not replay the open event or send open notifications. Boards registered as they are today must behave exactly as now.

The gap is in the private Open<T>. Its first test asks whether _curOpenBoards already holds the board type, and if so it returns that instance cast to T and does nothing else. The summary says so plainly: the existing instance comes back untouched. The depth passed in is not used on that path, and the comment in the public Open<T> confirms that for an open board the computed depth is ignored. A second request for a board therefore never changes what is drawn above what.

That matters because depth follows the position in the layer's list. The comment there gives the rule: the third board in a layer gets (3 - 1) * UISPACE = 20 before the layer offset. Suppose A, B and C are opened in that order in one layer. They sit at 0, 10 and 20 plus the layer value. Opening A again today returns A still at 0, so B and C keep covering it if they overlap. A caller that wants A in front has to close it and open it again, which runs its close and open events just to change the order.

The tempting fix is to assign the computed depth to the open board in the early return. That is wrong for two reasons. For A the computed value is 20, which C already has, so the two would tie. The list would also still read A, B, C, and TryPop closes the last entry, so it would close C while A is meant to be in front. The list is the source of truth, so the move has to happen there and the depths have to follow from it.

So I add BringToTop, which takes the board out of its slot, appends it to the end and hands the list to UpdateDepth from the old index. With A raised, the list becomes B, C, A and the depths become 0, 10 and 20 plus the layer value. If B is raised instead, the start index is 1, A is left alone, C gets 10 and B gets 20. Renumbering from the old slot is enough, because nothing below it has shifted. TryPop then closes the raised board first, which is what a player pressing escape expects.

Raising on every repeated Open would be simpler, but it changes results for existing code. Some callers probably use Open as a way to fetch a board they know is open, and a silent reorder would surprise them. Whether a board should come forward is a property of the board, much like its layer and position, so I put the choice on UIResourceInfo as RaiseOnReopen and let RegisterUIPanel accept it. It defaults to false. UIMgr registers boards with four arguments, and that call still compiles and means what it means today. It also means no board registered through that wrapper is raised on reopening until the wrapper passes the new argument.

BringToTop is public because the need is not tied to opening. A screen may want to put an open board in front without asking for it to be loaded if it happens to be closed. It returns false when the board is not open, and true when the board is on top afterwards, including when it was there already. In that last case the list is left as it is and no depth is written.

The generic cast needs care. When the open board is not a T, Open<T> returns null today. I keep that, and I raise only when the cast gives a usable board, so a call that hands back null does not also rearrange the layer. The lookup of the registration record in that branch should be safe without a guard, since a board is probably only recorded as open after its registration was found.

Notifications stay out of it. Raising does not call StartOpenEvent and does not go through OnUIChange, because the board was open before and is open after. Anyone counting opens and closes keeps a balanced count. The existing early return already skips the open event, so a repeated open with the option on differs from one without it only in order and depth.

Two comments would become misleading and need to change with the code. One is the summary of the private Open<T>, which promises an untouched instance. The other is the note in the public Open<T> that a board already in the list keeps its slot, which now holds only up to the point where the private method may move it.

A test should open A, B and C in one layer with A registered to be raised, open A again, and check the depths 20, 0 and 10 plus the layer value for A, B and C, that the same instance comes back, that no change event fires, and that TryPop closes A. The same sequence with the default registration should leave the depths at 0, 10 and 20. Raising a closed board should return false, raising the top one should return true with the depths unchanged, and a reopen with the wrong type should return null and leave the order alone.

@@ -25,12 +25,13 @@
         /// </summary>
         public class UIResourceInfo
         {
-            public UIResourceInfo(Enum boardType, string boardResName, Enum layerType, Vector3 position)
+            public UIResourceInfo(Enum boardType, string boardResName, Enum layerType, Vector3 position, bool raiseOnReopen = false)
             {
                 BoardType = boardType;
                 BoardResName = boardResName;
                 LayerType = layerType;
                 Position = position;
+                RaiseOnReopen = raiseOnReopen;
             }
 
             public Enum BoardType { get; private set; }
@@ -44,6 +45,12 @@
             public Enum LayerType { get; private set; } 
 
             public Vector3 Position { get; private set; }
+
+            /// <summary>
+            /// When true, calling Open for this board while it is already open moves it to the top
+            /// of its layer. When false, it stays where it is.
+            /// </summary>
+            public bool RaiseOnReopen { get; private set; }
         }
 
         /// <summary>
@@ -376,6 +383,38 @@
             Enum t = uiTypeList[uiTypeList.Count - 1];
             return Close(t);
         }
+
+        /// <summary>
+        /// 将已打开的界面置于所在层级的最上方
+        /// </summary>
+        /// <param name="boardType">界面类型</param>
+        /// <returns>界面未打开时返回false</returns>
+        public bool BringToTop(Enum boardType)
+        {
+            // Only the order inside the layer changes: the open event does not run again and
+            // UIChangeEvent is not raised.
+            if (!IsOpen(boardType))
+            {
+                return false;
+            }
+
+            List<Enum> boardKeyList = GetDepthList(boardType);
+            int startIndex = null == boardKeyList ? -1 : boardKeyList.IndexOf(boardType);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            // Example: with layer list [A, B, C], raising A gives [B, C, A], and the boards from
+            // A's old slot upward are renumbered. A board already on top is left alone.
+            if (startIndex < boardKeyList.Count - 1)
+            {
+                boardKeyList.RemoveAt(startIndex);
+                boardKeyList.Add(boardType);
+                UpdateDepth(boardKeyList, startIndex);
+            }
+            return true;
+        }
  
         /// <summary>
         /// 查询最上层
@@ -467,7 +506,8 @@
                 return default(T);
             }
 
-            // A board already in the list keeps its slot, and a new one is appended on top. Its
+            // A board already in the list keeps its slot at this point; if it is registered with
+            // RaiseOnReopen, the private Open moves it up. A new one is appended on top, and its
             // depth comes from that slot: the third board in a layer gets (3 - 1) * UISPACE = 20
             // before the layer offset. For a board that is already open, the computed depth is
             // ignored.
@@ -488,13 +528,20 @@
 
         /// <summary>
         /// Loads and shows a board at the given depth. If the board is already open, it returns the
-        /// existing instance untouched, so its open event does not run again.
+        /// existing instance and its open event does not run again; the board is only moved to the
+        /// top of its layer when it was registered with RaiseOnReopen.
         /// </summary>
         private T Open<T>(Enum boardType, int depth) where T : UIBase
         {
             if (_curOpenBoards.ContainsKey(boardType))
             {
-                return _curOpenBoards[boardType] as T;
+                T openBoard = _curOpenBoards[boardType] as T;
+                // A board of another class gives null here and is not moved.
+                if (null != openBoard && GetUIResInfo(boardType).RaiseOnReopen)
+                {
+                    BringToTop(boardType);
+                }
+                return openBoard;
             }
 
             UIResourceInfo uiResInfo = GetUIResInfo(boardType);
@@ -598,11 +645,12 @@
         /// <summary>
         /// 注册
         /// </summary>
-        public void RegisterUIPanel(Enum boardType, string boardResName, Enum layerType, Vector3 position)
+        public void RegisterUIPanel(Enum boardType, string boardResName, Enum layerType, Vector3 position, bool raiseOnReopen = false)
         {
             // A type must be registered before Open, Close or CloseDepthAll can act on it; Init
-            // need not come first.
-            UIResourceInfo resInfo = new UIResourceInfo(boardType, boardResName, layerType, position);
+            // need not come first. With raiseOnReopen set, opening the board again while it is
+            // open moves it to the top of its layer.
+            UIResourceInfo resInfo = new UIResourceInfo(boardType, boardResName, layerType, position, raiseOnReopen);
             AddResInfo(resInfo);
         }
     }
